Buying an ordinary decoration still asks the pinned quest system for the active quest on every purchase, even though the answer is only used when the item is a quest object. Most decorations are not quest objects, so this lookup is wasted work on the busiest buy path. Purchases of non-quest decorations should not consult pinned quests at all. Quest objects must behave exactly as today: same tooltip values, same analytics, and coins still taken before the buy callback. The header description of the buy flow should match the new behaviour.

Today `BuyButtonClick` starts by calling `PinnedQuestsManager.GetActiveEvent()` and storing the result in `pinData`. Only after that does the condition look at `IsQuestObject`. The condition `IsQuestObject && pinData.HasValue` then throws the result away whenever the decoration is not a quest object. So every purchase of a plain decoration pays for a quest lookup whose result nothing reads.

The cause is only the order. The flag is a cheap private property set once in the constructor. The lookup goes through a static manager that probably scans or resolves the player's pinned quests. Putting the expensive call before the cheap test defeats the short-circuit that `&&` would otherwise give.

The fix is to test `IsQuestObject` first and fetch the pinned quest inside that branch. I then fold the `HasValue` check into the inner condition, together with the location comparison that is already there. Both were guards on the same tooltip, so joining them with `&&` keeps the short-circuit. For a quest object with no pinned quest, `pinData.Value.LocationId` is still never read, because `pinData.HasValue` comes first in the condition.

I thought about two other ways the code seems to invite. One is to fetch the active quest once in the constructor and keep it in a field. That could go stale: the panel can stay open while the player pins, unpins or finishes a quest, and the click has to see the quest that is active at that moment. The other is to pull the whole quest block into a helper method. That would move code that does not need to change, the tooltip and analytics lines, and would gain nothing for speed. Keeping the block in place and only reordering the guard gets the whole saving with the least disruption.

For quest objects the order of calls stays the same. `GetActiveEvent` still runs first. Then comes the location comparison through `SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId`, then the tooltip lookup and `GetProgressForQuest`, then the analytics event. None of the lines inside the inner branch change, and the brace structure stays two levels deep. The closing braces and everything after them stay as they are. The comment there still holds: coins are removed whether or not the quest branch ran, and before the buy callback.

Take an example: a plain decoration priced at 50, bought by a player who has a pinned quest. With the present lines, `GetActiveEvent` runs and returns a value. `IsQuestObject` is false, so the branch is skipped and 50 coins are removed, then `BuyButtonAction` runs. With the new lines, `GetActiveEvent` is never called. The coin removal and callback are the same. The result the player sees is the same; only the wasted lookup is gone.

A second example: a quest object in the quest's location, with 2 starred NPCs already placed and a quest amount of 5. Before and after, `GetActiveEvent` is called, the location matches, progress reads 2, and the tooltip gets 2, 3 and 5. Analytics receives 3. Then the price is removed and the callback runs. If no quest is pinned, both versions skip the tooltip and analytics and go straight to the coin removal.

One subtle point is whether `GetActiveEvent` has side effects that callers depend on for non-quest purchases, such as refreshing state. Its name and its use here suggest a pure query, so I treat it as one. It is still worth checking its body to confirm nothing else relied on it being called on every buy.

Comments need care. The comment inside the quest branch said the tooltip opens only when the player is in the quest's location. Now it also depends on a pinned quest being present, so I reword it to cover both conditions and keep the worked example about 2, 3 and 5. The file header says a buy click checks the active pinned quest before coins are taken. That is now true only for quest objects, so I narrow that sentence. I also add a short comment above the new guard saying why the lookup is skipped for ordinary decorations, so no one later moves it back out "for clarity".

Nothing public changes. The constructor signature, the three callbacks, `NpcPrice`, `NpcData`, `CanUserPurchase` and the other click methods are untouched. The interface contract of `IDecorationDetailViewModel` is unaffected. `BuyButtonClick` still does not consult `CanUserPurchase`, as the header says. That is deliberate existing behaviour and outside this task.

A test should pin down both sides. For a view model built with `_isQuestObject` false, a buy should not call the pinned quest manager, and should still remove `NpcPrice` coins with `CoinEffector.BUYDECORATION` and the item id, then invoke the buy action. For a quest object in the matching location with progress 2 and amount 5, the tooltip data should be 2, 3 and 5 and the analytics value 3. For a quest object with no pinned quest, or in another location, the tooltip should not open, while coins are still removed and the callback still runs.

@@ -1,7 +1,8 @@
 /*
  * Backs a purchase panel for one decoration: it stores the item, its coin price and three
- * callbacks from the opener, and turns clicks into those callbacks. A buy click checks the active
- * pinned quest from PinnedQuestsManager before coins are taken through SmurfInventory.
+ * callbacks from the opener, and turns clicks into those callbacks. For quest objects only, a buy
+ * click checks the active pinned quest from PinnedQuestsManager before coins are taken through
+ * SmurfInventory; ordinary decorations never query pinned quests.
  * CanUserPurchase compares the saved balance with the price, and BuyButtonClick does not consult
  * it.
  */
@@ -38,15 +39,17 @@
 
     public void BuyButtonClick ()
     {
-        var pinData = PinnedQuestsManager.GetActiveEvent();
-        if(IsQuestObject &&
-            pinData.HasValue)
+        // Only quest objects can advance a pinned quest, so ordinary decorations skip the pinned
+        // quest lookup entirely instead of fetching a result that would be thrown away.
+        if(IsQuestObject)
         {
-            // The tooltip opens only when the player is in the quest's location. Progress is read
-            // before coins are taken and before BuyButtonAction runs, and progress + 1 is passed
-            // as the new value: with 2 starred NPCs placed and an amount of 5, the tooltip gets 2,
-            // 3 and 5.
-            if(SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId
+            var pinData = PinnedQuestsManager.GetActiveEvent();
+            // The tooltip opens only when a quest is pinned and the player is in that quest's
+            // location. Progress is read before coins are taken and before BuyButtonAction runs,
+            // and progress + 1 is passed as the new value: with 2 starred NPCs placed and an
+            // amount of 5, the tooltip gets 2, 3 and 5.
+            if(pinData.HasValue &&
+                SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId
                 == pinData.Value.LocationId)
             {
                 var questToolTip = QuameVio.ToolTips.ToolTipService.instance.GetToolTip<QuestProgressToolTip>("QuestProgressToolTip");
